The friends section of the manage-friends screen lists people in whatever order the friends service happens to hold them. With more than a handful of friends, finding one particular person to look at or remove means reading every row. Friends should appear alphabetically by name, ignoring upper and lower case, using the ordering rules of the player's language. Friends without a name belong at the end, and friends with equal names keep the order they have today. Picture, name, Facebook status and the remove action must all still refer to the person on that row. Pending invites stay as they are.

The friends section takes its order directly from the service. FriendsCount returns FriendsManagementService.Friends.Count, and the picture, name, removal and Facebook members each use the row number they receive as a position in that same Friends list. Row 0 is therefore always the first entry the service holds, whoever that is. Nothing in these members orders by name, so the screen is alphabetical only if the service's list happens to be.

That is awkward for what the screen is for. A player who wants to remove one friend has to find that friend first, and an arbitrary sequence gives no hint where to look. Sorting by name is the ordinary answer and needs no new control on the screen, so I want it to be simply how the section is presented rather than a setting someone has to find.

The obvious shortcut is to sort FriendsManagementService.Friends in place. I reject it because the list belongs to the service, and other code probably reads it too. Display order is a concern of this screen, so reordering shared data from a mediator would be a side effect no one expects. Sorting inside the view is also the wrong place, since the view works with row numbers that it hands back to the delegate, and it would then need its own translation for each callback.

So I keep a list of positions, friendOrder, where entry n says which place in the service's Friends list row n shows. The service stays the only holder of friend data, and each friend member goes through one extra lookup. I prefer positions over a second list of friend entries because the members keep reading the service's current entry, just as they do now, and the only new state is a handful of integers.

The order has to be ready before the view asks for anything. RefreshData calls MediatedView.Initialize(this), and its summary says this rebuilds the list from the delegate, so SortFriendsByName runs immediately before that call. The header comment says the view is re-initialized when data finishes loading, when friends or invites change, and after the side panel update, so each of those moments also recomputes the order. I see no need for a separate listener.

FriendsCount has to come from friendOrder as well. If it kept reading the service while the other members used the stored order, a friend added to the service's list before the next refresh would make the count one larger than the number of mapped rows, and the last row would fail its lookup. Taking the count and the mapping from the same list keeps them in agreement. Before the first refresh the count is 0, which should be harmless because the view receives its delegate through Initialize.

For the comparison I use StringComparer.CurrentCultureIgnoreCase. An ordinal comparison would put "Zoe" ahead of "adam", because capitals have lower character codes, and it would place accented letters after the whole plain alphabet. The culture-aware comparer follows the language settings of the running application, which is what a person scanning a list expects. I write System.StringComparer in full, matching the way this code already writes System.Action, so only System.Collections.Generic needs importing.

Two cases need deciding beyond plain comparison. Under the comparer alone, a null or empty name sorts ahead of every real one, so rows with no text would sit at the top of the section. CompareFriendNames sends those to the end instead. The other case is equal names: List.Sort is not stable, so two friends called "Alex" could swap places between refreshes for no visible reason. Falling back to the service position makes the result fully determined and keeps today's relative order for them.

Take a Friends list holding "mila", "Adam", an empty name and "Bruno", in that order. Today the rows read mila, Adam, blank, Bruno, and tapping remove on row 0 opens the DeleteFriend popup for mila. With the new order, friendOrder becomes 1, 3, 0, 2, so the rows read Adam, Bruno, mila, blank. Removing row 0 now passes Friends[1], which is Adam, the person actually shown there. Missing even one member would be worse than not sorting at all: a translated name beside an untranslated removal would offer to delete the wrong friend.

One limit carries over. The stored order describes the service's list as it stood at the last refresh, so if the service removed an entry and a row were read before the refresh ran, that row could point at a shifted entry or past the end. The present code has the same exposure, because a row number the view drew earlier is used against whatever the list holds now. The change notifications should keep that window short, though whether the service raises them immediately after altering the list still has to be checked.

Invites keep their direct indexing and their order, so the header comment has to describe the two kinds separately; its claim that all delegate members index straight into both lists would no longer hold. The comment in RemoveFriendClicked also needs to speak of the friend shown on the row. Outside this class the effect is only visual: the game context binds ManageFriendsView to ManageFriendsMediator, and that binding needs nothing new, since the constructor and the public members keep their signatures.

A test should supply a service with friends out of order, trigger a refresh and read FriendsCount and NameForFriend for each row. It should mix upper and lower case, include an empty name and a null one, and use two entries with the same name but different identities to pin the tie rule. The most valuable check is that removal and the Facebook query receive the same entry whose name the row reports. It should also confirm that the service's own list is left in its original sequence.

@@ -2,11 +2,14 @@
  * Mediator that feeds the manage-friends view from the friends management service and acts as the
  * list's delegate. It re-initializes the view when the service's data finishes loading, when
  * friends or invites change, and when the side panel switches to manage-friends content after a
- * service update. The delegate members index straight into the service's Invites and Friends
- * lists, so list indexes must match those lists at call time. Row actions play a tap sound and
- * then run a service request behind a transparent overlay with an analytics event, show a popup,
- * or dispatch a Facebook connect signal.
+ * service update. The invite members index straight into the service's Invites list, so invite
+ * indexes must match that list at call time. The friend members take a row of the friends
+ * section, which is sorted by name, and map it to the service's Friends list through the order
+ * built at the last refresh. Row actions play a tap sound and then run a service request behind
+ * a transparent overlay with an analytics event, show a popup, or dispatch a Facebook connect
+ * signal.
  */
+using System.Collections.Generic;
 using BK.FriendConnector;
 using BoardKings.Analytics;
 using BoardKings.Analytics.Events;
@@ -118,17 +121,57 @@
             });
         }
 
+        // Entry n is the position in the service's Friends list of the friend shown on row n.
+        private readonly List<int> friendOrder = new List<int>();
+
         /// <summary>
         /// Re-initializing the view rebuilds the list from this delegate and resizes it for the
-        /// screen. The incentive text shows only while the available friend-invite prize amount is
-        /// above 0.
+        /// screen. The friend order is rebuilt first, because the view reads its rows through it.
+        /// The incentive text shows only while the available friend-invite prize amount is above 0.
         /// </summary>
         private void RefreshData()
         {
+            SortFriendsByName();
             MediatedView.Initialize(this);
             MediatedView.AdjustUIToScreenSize(CanvasScreenManager);
             bool shouldDisplayIncentivizeText = FriendshipPrizeService.GetPrizeTypeAmount(FriendInvitePrizeType.Available) > 0;
             MediatedView.ShowIncentivizeText = shouldDisplayIncentivizeText;
+        }
+
+        /// <summary>
+        /// Rebuilds the row order of the friends section. The service's own list is left untouched.
+        /// </summary>
+        private void SortFriendsByName()
+        {
+            int count = FriendsManagementService.Friends.Count;
+            string[] names = new string[count];
+
+            friendOrder.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = FriendsManagementService.Friends[i].Name;
+                friendOrder.Add(i);
+            }
+
+            friendOrder.Sort((left, right) =>
+            {
+                int result = CompareFriendNames(names[left], names[right]);
+                // List.Sort is not stable, so equal names fall back to the service's order.
+                return result != 0 ? result : left.CompareTo(right);
+            });
+        }
+
+        private static int CompareFriendNames(string left, string right)
+        {
+            bool isLeftMissing = string.IsNullOrEmpty(left);
+            bool isRightMissing = string.IsNullOrEmpty(right);
+            if (isLeftMissing || isRightMissing)
+            {
+                // false compares lower than true, so friends without a name go last.
+                return isLeftMissing.CompareTo(isRightMissing);
+            }
+
+            return System.StringComparer.CurrentCultureIgnoreCase.Compare(left, right);
         }
 
         #region IManageFriendsListDelegate
@@ -151,7 +194,8 @@
 
         public int FriendsCount
         {
-            get { return FriendsManagementService.Friends.Count; }
+            // Counted from the sorted order, so every row below this count can be mapped.
+            get { return friendOrder.Count; }
         }
 
         public void ProfilePictureForPendingInvite(int index, System.Action<Sprite> callback)
@@ -171,7 +215,7 @@
 
         public void ProfilePictureForFriend(int index, System.Action<Sprite> callback)
         {
-            ProfilePictureProvider.GetProfilePictureLoader(FriendsManagementService.Friends[index]).UpdateSprite = sprite =>
+            ProfilePictureProvider.GetProfilePictureLoader(FriendsManagementService.Friends[friendOrder[index]]).UpdateSprite = sprite =>
             {
                 if (sprite == null)
                 {
@@ -190,7 +234,7 @@
 
         public string NameForFriend(int index)
         {
-            return FriendsManagementService.Friends[index].Name;
+            return FriendsManagementService.Friends[friendOrder[index]].Name;
         }
 
         public void IgnorePendingInviteClicked(int requestIndex)
@@ -221,9 +265,9 @@
         public void RemoveFriendClicked(int friendIndex)
         {
             SFXManager.Play("TapClick");
-            // The popup receives the friend entry at this index as its data, not the index itself,
-            // and uses Critical priority.
-            ShowPopupSignal.Dispatch(new ShowPopupData(PopupType.DeleteFriend, FriendsManagementService.Friends[friendIndex], PopupPriorityType.Critical));
+            // The popup receives the friend entry shown on this row as its data, not the row index
+            // itself, and uses Critical priority.
+            ShowPopupSignal.Dispatch(new ShowPopupData(PopupType.DeleteFriend, FriendsManagementService.Friends[friendOrder[friendIndex]], PopupPriorityType.Critical));
         }
 
 
@@ -250,7 +294,7 @@
 
         public bool IsFriendFacebook(int friendIndex)
         {
-            return BkFacebookService.IsFacebookFriend(FriendsManagementService.Friends[friendIndex]);
+            return BkFacebookService.IsFacebookFriend(FriendsManagementService.Friends[friendOrder[friendIndex]]);
         }
         #endregion
 
